Each write stages its image in a uniquely named hidden file beside the destination and deletes it on the way out. If the process is killed or the machine loses power mid-write, that clean-up never runs and the staging file stays for good, since no later write reuses its name. Give host code a way to clear such leftovers from a directory and learn how many were removed. It must never take a file that does not carry our own staging name, and the caller must state a positive minimum age, so that writes in progress are spared. Existing writes behave as before.

The write path puts its image in a sibling file whose name is built from a fresh GUID, and the only thing that removes that file on failure is the `Discard` call in the `finally` block. That covers exceptions and cancellation. It does not cover a process that is killed, a crash of the runtime or a power cut, because then no `finally` block runs at all.

The GUID, which is right for concurrency, makes this leak permanent. A fixed staging name would at least be overwritten by the next attempt, but here every write picks a new name, so nothing ever comes back to the old one. The leading dot also keeps the leftovers out of ordinary listings, so they pile up quietly, each up to the size of a full image.

As far as I know the program, writes go through here for the consent records, the vault manifest, themes, the prompt queue and files in the physical file scope. So the leftovers can sit in host state directories and in directories the user works in. I want one deliberate way to clear them, and it belongs in this class, because the staging name is a private detail of the write and no other code should have to guess it.

The obvious alternative is to sweep the directory at the start of each write. I decide against that. It would add a listing to every small save, it would delete things as a side effect of an unrelated call, and it would need a built-in guess at how old a staging file must be. A separate public method, `RemoveAbandoned`, leaves existing writes alone and lets the host choose when to pay for it, probably at startup.

Another route is to ask the operating system to delete the file when its handle closes. That does not fit: the staged stream has to be closed before the move, and the image has to survive that close in order to be renamed. Going back to a predictable name is no better, since it gives up the guarantee that two writers never share a staging file.

The hard part is telling a dead writer's file from a live one. The name carries no process identity, and adding one would change the staging name and still be unreliable once process ids are reused. Age is the honest signal. I compare the current time with the file's last write time and require the caller to say how old is old enough.

That threshold has one trap. After the image is staged, the `beforeCommit` hook may run for as long as it likes, and the staging file is not written during that time, so it looks older by the minute. If a sweep took it then, the following `ReplaceAsync` would have no source to move and the write would fail, though the destination would keep its old content. I therefore note at the hook and in the parameter documentation that the age must exceed the slowest hook.

For the same reason zero and negative ages are refused with `ArgumentOutOfRangeException`. An age of zero would make every staging file qualify the moment it is written, which is never what a caller wants. I give no default either: this class does not know how long its callers' hooks take, and a guessed hour would look more authoritative than it is.

The name check needs to be stricter than a wildcard. Take `.agentds-write-0f8fad5bd9cb469fa16570867728950e.tmp` and `.agentds-write-notes.tmp`. Both match the pattern with a star in the middle, but only the first could have come from a write. Parsing the middle part as a GUID in "N" form accepts the first and rejects the second, so a user's oddly named file is left alone. The prefix and suffix become constants shared by the write and the sweep, and the composed name stays the same as today.

With values: suppose the first file was last written three hours ago and the host asks for a minimum age of one hour. Today nothing in the class will ever remove it. With the new method its age of three hours passes the one-hour bound, it is deleted and the call returns 1. If it was written ten minutes ago, the same call leaves it and returns 0. A file stamped in the future gets a negative age and is kept too.

I subtract the two times and compare the result with the minimum rather than computing a cutoff date, since a very large `TimeSpan` taken from the current time would fall outside the range of `DateTime`. There is also a race to respect: a writer may commit between the listing and the look at the time stamp. .NET then reports a date in 1601 for the missing file, which looks ancient, so I check that the file exists afterwards and do not count a file that has already gone.

The listing uses the plain two-argument `Directory.GetFiles`. A freshly constructed `EnumerationOptions` skips hidden entries by default, and on Unix a leading dot means hidden, so that overload would find none of our files there. Taking the whole array first also avoids deleting from a directory while walking it. A directory that does not exist gives 0, while other listing errors reach the caller, because a sweep that could not look should not report that it found nothing.

`Discard` already swallows `IOException` and `UnauthorizedAccessException`, which suits the sweep as well: one file held by another process should not stop the rest. The sweep does need to know whether the delete went through, so `Discard` returns a bool. The `finally` block ignores that result, so the outcome of a write is unaffected by it.

Tests should pin down the count and the survivors: an old file with a proper staging name goes, a recent one stays, an old `.agentds-write-notes.tmp` stays, and so does an old staging file in a subdirectory. Further cases are a missing directory returning 0, a zero age throwing, `TimeSpan.MaxValue` removing nothing without an error, and a cancelled token stopping the sweep. One more is worth having: capture the real staging name from inside a `beforeCommit` hook, copy that file, age the copy and check that the sweep recognises it, so that writer and sweep are tested against each other.

@@ -14,6 +14,11 @@
 /// per-key index operations belong in the persistence layer, and staged
 /// host-upgrade continuation is <see cref="AtomicFileSlot{T}"/> over published
 /// manifests. Do not route SQLite persistence or the slot through here.
+/// <para>
+/// A writer removes its own staging file on every ordinary exit, but a killed process or a power
+/// loss leaves that file behind. <see cref="RemoveAbandoned"/> clears such leftovers; no write
+/// does so on its own, so the host decides when and where to call it.
+/// </para>
 /// </remarks>
 public static class AtomicFile
 {
@@ -23,6 +28,13 @@
     /// </summary>
     private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(10);
     private const int ReplaceAttempts = 4;
+
+    /// <summary>
+    /// A staging name is this prefix, a GUID in "N" form and the suffix below. Writing and
+    /// clean-up share both values, so the two cannot drift apart.
+    /// </summary>
+    private const string StagingPrefix = ".agentds-write-";
+    private const string StagingSuffix = ".tmp";
 
     /// <summary>Atomically replaces <paramref name="path"/> with <paramref name="content"/> as text.</summary>
     public static Task WriteAsync(
@@ -102,7 +114,7 @@
         var directory = Path.GetDirectoryName(path)!;
         // A fresh GUID per write means two writers never share a staging name; the leading dot
         // keeps it out of ordinary listings.
-        var temporary = Path.Combine(directory, $".agentds-write-{Guid.NewGuid():N}.tmp");
+        var temporary = Path.Combine(directory, $"{StagingPrefix}{Guid.NewGuid():N}{StagingSuffix}");
         var ownsTemporary = false;
         try
         {
@@ -126,7 +138,8 @@
             if (fileMode is { } mode) FileModes.Current.Write(temporary, mode);
             cancellationToken.ThrowIfCancellationRequested();
             // The hook runs after the image is complete but before commit; if it throws, the
-            // destination is left unchanged.
+            // destination is left unchanged. The staged file is not written while the hook runs, so
+            // that time counts towards the age RemoveAbandoned sees.
             if (beforeCommit is not null) await beforeCommit(cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             await ReplaceAsync(temporary, path, overwrite, cancellationToken).ConfigureAwait(false);
@@ -134,7 +147,8 @@
         finally
         {
             // After a successful move the staging path no longer exists, so this delete has
-            // nothing to remove; on failure it removes the orphaned image.
+            // nothing to remove; on failure it removes the orphaned image. A process that dies
+            // before this point leaves the image for RemoveAbandoned.
             if (ownsTemporary) Discard(temporary);
         }
     }
@@ -170,6 +184,46 @@
         error is UnauthorizedAccessException ||
         (error is IOException && (error.HResult & 0xFFFF) == 32);
 
+    /// <summary>
+    /// Removes staging files that writers left in <paramref name="directory"/> when they died
+    /// before committing or cleaning up, and returns how many were removed. Subdirectories are not
+    /// searched, because a staging file is always a sibling of its destination. A file that cannot
+    /// be removed is skipped and not counted.
+    /// </summary>
+    /// <param name="directory">The directory that holds the destinations; it may be missing.</param>
+    /// <param name="minimumAge">
+    /// How long ago a staging file must last have been written to count as abandoned. It must be
+    /// positive and longer than the slowest write, including any hook that runs before commit:
+    /// taking the staging file of a live writer makes that write fail.
+    /// </param>
+    /// <param name="cancellationToken">Stops the sweep between files.</param>
+    public static int RemoveAbandoned(
+        string directory,
+        TimeSpan minimumAge,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(directory);
+        if (minimumAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAge),
+                minimumAge,
+                "The minimum age must be positive, or files still being written would qualify.");
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!Directory.Exists(directory)) return 0;
+
+        var removed = 0;
+        // This overload also returns hidden files, which dot-prefixed names are on Unix. The
+        // listing is complete before the first delete.
+        foreach (var candidate in Directory.GetFiles(directory, StagingPrefix + "*" + StagingSuffix))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsAbandoned(candidate, minimumAge) && Discard(candidate)) removed++;
+        }
+        return removed;
+    }
+
     /// <summary>Reads the complete file image from a bounded, shared read stream.</summary>
     public static async Task<byte[]> ReadAsync(
         string path,
@@ -186,17 +240,45 @@
         return buffer.ToArray();
     }
 
-    private static void Discard(string temporary)
+    // True only for a file that carries a complete staging name and is old enough. The GUID is
+    // parsed so that a user's file which merely resembles a staging name is never taken.
+    private static bool IsAbandoned(string path, TimeSpan minimumAge)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.StartsWith(StagingPrefix, StringComparison.Ordinal) ||
+            !name.EndsWith(StagingSuffix, StringComparison.Ordinal) ||
+            !Guid.TryParseExact(name[StagingPrefix.Length..^StagingSuffix.Length], "N", out _))
+        {
+            return false;
+        }
+        try
+        {
+            // A file that has just been committed or removed reports a date in 1601, so its
+            // existence is checked after the age.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age >= minimumAge && File.Exists(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file whose age cannot be read is not known to be abandoned.
+            return false;
+        }
+    }
+
+    // Returns whether the delete went through; a writer ignores the result, the sweep counts it.
+    private static bool Discard(string temporary)
     {
         try
         {
             // Delete of an already-missing path does not throw, so the post-commit call is
             // harmless.
             File.Delete(temporary);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // The original outcome is more important than reporting temporary-file cleanup.
+            return false;
         }
     }
 }
